The opening-gift panel decides whether the reward can be claimed only once, while it is being filled. A player who opens it shortly before the unlock time keeps seeing the disabled button after that time has passed, and has to reopen the panel. A player who leaves it open past the end of the activity can still press claim, and a request goes out. While the panel is open, the two buttons should follow the unlock time, the activity window and the already-claimed state. Pressing claim outside the window, or with no reward row, should send nothing and not fail.

The choice between m_LingQuBtn and m_NoLingQuBtn is made in InitReward, right after the red-packet row is stored in vPacket. The condition there looks at mission value 1351, at whether a row was found and at whether the row's GetTime is still ahead of now. One of those three depends on a moment that can pass while the player is looking at the panel, yet nothing looks again: Update has an empty body. The buttons therefore show what was true when the panel was filled, not what is true now.

The click handler has a matching gap. OnClickEchange compares GetTime with the clock and shows tip 138202 if it is too early, but otherwise it swaps the buttons and sends the request without asking whether the activity is still running. It also reads vPacket.GetTime straight away, so a click with no row ends in a null reference. That is possible if the claim button is visible in the prefab and InitReward leaves before choosing a row, which is probably what happens outside the window.

Take a row whose GetTime is 202002011000, meaning 10:00 on 1 February 2020, with a window that ends at midnight at the start of 10 February. Opened at 09:58, the present condition finds the unlock time greater than now and activates the disabled button. At 10:01 the disabled button is still there. With the new lines, the first Update at or after 10:00 finds the unlock time less than or equal to now, and the claim button takes its place, provided 1351 is zero. Equality counts as unlocked in both versions, since the old test is a strict greater-than and the new one is its exact opposite.

Now open the same panel at 23:50 on 9 February and click at 00:02. Today the unlock time is long past, so the handler hides the claim button and sends activity id 25 for an activity that has closed. With the new lines Update has already switched to the disabled button once the window is over, and if a click still arrives, the handler refreshes the buttons and returns before anything is sent.

I put the whole decision into one method, RefreshLingQuBtn, and call it from InitReward, Update and the guard in the click handler. Calling InitReward again from Update would look shorter, but it does more than choose buttons: it also fills the counter text and probably the reward icons, so repeating it every frame would be wrong. A single timer set for the unlock moment would miss the end of the window and a change of 1351. The check itself is a few comparisons, which is cheap enough for each frame.

Repeating the check brings one trap. After a click the handler shows the disabled button before the server has answered, and 1351 presumably stays zero until the answer arrives. Without further care, the next Update would bring the claim button back and invite a second request. So the panel remembers in m_HasAsked that it has sent one, and the refresh treats that as not claimable. InitReward clears the flag when it chooses a row, so a fresh fill still judges by 1351 as it does today. If the server refuses, the button stays disabled until the panel is filled again, which is also the present outcome.

Update does nothing while vPacket is null, so a panel with no row keeps the buttons InitReward gave it. Dispose now clears vPacket as well, so a late Update cannot touch buttons that may already be destroyed. SpringFestivalMainPanel only attaches the component through CheckAndAddComp, and that call needs no change. What still has to be checked is that ComponentBase really drives Update for a component attached this way; if it does not, the click guard still holds, but the disabled button would not turn over by itself.

A test should fix the clock on both sides of GetTime and at the exact minute, then on both sides of the window's end, and look at which button is active after one Update. It should also click once, run Update with 1351 still zero, and confirm that the claim button stays hidden and only one request was sent. A last case clicks with vPacket null and expects no exception and no request.

@@ -31,10 +31,15 @@
     UILabel m_NumLabel;
     UILabel m_Dic2;
     /// <summary>
-    /// Row chosen by InitReward through GetRedPacketIndex; OnClickEchange reads its GetTime, so a
-    /// click relies on InitReward having found a row.
+    /// Row chosen by InitReward through GetRedPacketIndex; null when no row has been chosen, in
+    /// which case nothing can be claimed.
     /// </summary>
     Tab_SpringFestivalRedPacket vPacket;
+    /// <summary>
+    /// Set once a claim request is sent, so the claim button does not return before the server
+    /// replies.
+    /// </summary>
+    bool m_HasAsked = false;
     UIItemCtrl m_RewardIcon;
     #region 默认函数
 
@@ -121,6 +126,7 @@
         vInfo = null;
         m_Dic = null;
         m_DayInfo = null;
+        vPacket = null;
         HandleOnDisable(this.rootObj.name);
 
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.InitForm, HandleOnEnable);
@@ -130,8 +136,29 @@
 
     #endregion
 
+    /// <summary>
+    /// Keeps the two buttons in step with the clock while the panel is open.
+    /// </summary>
     public override void Update()
     {
+        if (vPacket == null)
+        {
+            return;
+        }
+        RefreshLingQuBtn(new System.DateTime(ServerTimeHelper.CurServerTime * 10000));
+    }
+
+    /// <summary>
+    /// Shows the claim button only with a row chosen, no request sent yet, the activity open,
+    /// mission value 1351 at zero and the row's unlock time reached; otherwise the disabled one.
+    /// </summary>
+    void RefreshLingQuBtn(System.DateTime now)
+    {
+        bool canLingQu = vPacket != null && !m_HasAsked && IsOpenKaiMenLiShi()
+            && GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)1351) == 0
+            && GetDateTimeByLong(vPacket.GetTime) <= now;
+        m_LingQuBtn.SetActive(canLingQu);
+        m_NoLingQuBtn.SetActive(!canLingQu);
     }
 
     public void CountDown()
@@ -151,6 +178,13 @@
         // DateTime's year-one origin.
         System.DateTime now = new System.DateTime(ServerTimeHelper.CurServerTime * 10000);
 
+        // Without a row or outside the activity window there is nothing to ask for.
+        if (vPacket == null || !IsOpenKaiMenLiShi())
+        {
+            RefreshLingQuBtn(now);
+            return;
+        }
+
         // Before the row's unlock time, only tip 138202 is shown and nothing is sent.
         if (GetDateTimeByLong(vPacket.GetTime) > now)
         {
@@ -159,6 +193,7 @@
         }
         else
         {
+            m_HasAsked = true;
             // The buttons are swapped at once, before any server reply.
             m_LingQuBtn.SetActive(false);
             m_NoLingQuBtn.SetActive(true);
@@ -235,18 +270,8 @@
         m_NumLabel.text = GetNumStr(RedPacketNum, 5);
         var t = GetRedPacketIndex(20, StartWorldLvl);
         vPacket = t;
-        // The disabled button shows when mission value 1351 is non-zero, no row matched, or the
-        // row's unlock time is still ahead; otherwise the claim button shows.
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)1351)!=0
-            || t == null
-            ||GetDateTimeByLong(t.GetTime) > now)
-        {
-            m_NoLingQuBtn.SetActive(true);
-        }
-        else
-        {
-            m_LingQuBtn.SetActive(true);
-        }
+        m_HasAsked = false;
+        RefreshLingQuBtn(now);
         //活动描述
         m_Dic.text = StrDictionary.GetClientDictionaryString("#{138200}");
         m_Dic2.text = StrDictionary.GetClientDictionaryString("#{138201}");
